These tests only walk the happy path of each component. Nothing checks that a tap on empty space leaves the scene selector alone, that tapping the selector the camera already sits on changes nothing, or that pressing play before any selector is tapped plays the first scene. The material factory test never asks for a missing shader twice or disposes a factory that made nothing. The wheel is only run without a renderer after one was set. The tests should cover these inputs so that a regression in how the components shrug them off is caught.

The file drives three components through the stub host, and each test follows the input a player or caller is expected to give. The selector test taps the second selector and then the play button. The factory test asks for one real shader three times and one missing shader once. The wheel test sets a renderer, spins the wheel, and only at the very end sets `motionVectorRenderer` to null for a single frame. The components live elsewhere, so what these tests check is the contract. Right now that contract says nothing about the inputs that fall outside the happy path.

Take the scene selector first. The controller probably raycasts each tap and reacts to whatever collider it hits, matching on the tags `SceneSelector` and `SceneSelectorPlayButton`. The cases it must shrug off are a tap that hits nothing and a tap on the selector it already shows. A missed hit could easily fall through to code that moves the camera to a null target or loads a scene. So in the existing test I add a tap at (5, 5, 0) right after the first frame. The selectors sit at x 0 and x 10 with 2 by 2 colliders, and the play button sits at (0, -2, 0) with a 2 by 1 collider, so that point lies on none of them. After the tap the camera must still be at (0, 0, 0), the play button at (0, -2, 0), and `Scene` must still be "Selector". Then, once the camera has moved to (10, 0, 0), I tap the second selector again and assert the same two positions. The final tap on play still loads "SceneB", so the existing end of the test is untouched.

Those two taps fall within a few lines of each other, around the existing `Tap(second.transform.position)`. I keep them in one region so the test still reads top to bottom as a story: a miss, a move, a repeat tap, then play.

The third selector case needs its own setup. It is pressing play without ever tapping a selector. After the first frame the camera sits on `FirstSceneButton`, so play should load that selector's `LevelScene`. The existing test can't show this, because it moves to the second selector before pressing play. I write a separate fact with one selector, "SceneA" at x 0. It repeats the construction calls already used above: `Scenes.Make` with the same three arguments, `Scenes.Collider`, the tags, and the tuple assignment to `FirstSceneButton` and `PlayLevelButton`. It taps two empty points, (5, 5, 0) and (-5, -5, 0), and asserts `Scene` is still "Selector". Then it taps play and expects "SceneA". The point (-5, -5, 0) is far from the play button's collider, which spans only one unit either side in x and half a unit in y around (0, -2, 0). I considered pulling the setup into a shared helper. But the existing test builds its selectors with a local function, and reshaping it is beyond what this task needs. A second, self-contained fact keeps both readable.

For the material factory, the existing line already shows that `Get("Hidden/Missing")` throws an `ArgumentException` with the message "Shader not found (Hidden/Missing)". The weak spot is what happens on the second ask. A factory that caches by name could store a null or half-built entry on failure. The second call would then return null instead of throwing, or the failure could disturb the dictionary holding bloom. So I repeat the same `Assert.Throws` with the same message, and then assert `Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"))` again. This pins down both halves: failures are not remembered, and they don't evict good entries.

A second edge of the factory is disposing one that never made anything. A `Dispose` that loops over its materials should simply do nothing there. I call `new MaterialFactory().Dispose()` just before the existing `factory.Dispose()`, so any exception fails the test. The following `Host.Frame()` then runs with both disposals queued. The later asserts stay as they are: `Assert.False(bloom)` after the frame, and a fresh, truthy material from `Get`.

For the wheel, the existing test covers a renderer that disappears after the wheel is already spinning. It does not cover a controller whose `motionVectorRenderer` was never assigned. That is a different case, because any setup done on the first frame, such as fetching the material or its property, would meet a null from the start. I add a fact that builds the wheel and rigidbody, sets `acceleration` to 600, and never touches the renderer. With the down arrow held, one frame must give an angular velocity of +10, matching the existing comment: 600 times 1/60 per frame, and the sign opposite to the up key's -10. After `Host.Run(1)` it must sit at exactly 100f. That is 60 frames of +10 from +10, which would reach 610 without the cap, so the cap of 100 from `maxAngularVelocity` must hold without a renderer too.

Worked through with values: in the existing test, after `Host.Key(KeyCode.UpArrow)` and one frame the wheel reads -10 and the motion amount 0.1. The new no-renderer fact uses the down key instead, so it reads 10 after one frame and 100 after a second. Neither number depends on the renderer. If the controller threw when the renderer was missing, `Host.Frame()` would surface that exception and the test would fail before any assert.

I am adding no new calls. Every method used here, whether `Tap` with a vector, `Scenes.Make`, `Scenes.Collider`, `Host.Key`, `Host.Run` or `Assert.Throws`, already appears in the file in the same form. No existing assertion is removed or loosened. The header comment describes what the tests drive, so I extend it with a sentence naming the inputs each component must now shrug off: taps that miss, shaders that do not exist, and a wheel with no renderer.

If any new assertion fails, it marks a real gap in that component rather than a test artefact. The positions, scene names and velocities all follow from the setup and from the figures the existing asserts already fix.

@@ -2,7 +2,8 @@
  * Drives three small components through the stub host. A scene selector moves the camera and play
  * button to a tapped selector and loads its scene. A material factory makes one material per
  * shader name and destroys them all. A wheel controller spins its rigidbody with the arrow keys
- * and writes its motion into a renderer's material.
+ * and writes its motion into a renderer's material. Each is also checked on the inputs it must
+ * shrug off: taps that hit no selector, shaders that do not exist and a wheel with no renderer.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
         // units below it.
         Assert.Equal((new Vector3(0, 0, 0), new Vector3(0, -2, 0)), (Camera.main.transform.position, play.transform.position));
 
+        // A tap on empty space hits no selector, so nothing moves and no scene loads.
+        Tap(new Vector3(5, 5, 0));
+        Assert.Equal((new Vector3(0, 0, 0), new Vector3(0, -2, 0)), (Camera.main.transform.position, play.transform.position));
+        Assert.Equal("Selector", Scene);
+
+        Tap(second.transform.position);
+        Assert.Equal((new Vector3(10, 0, 0), new Vector3(10, -2, 0)), (Camera.main.transform.position, play.transform.position));
+
+        // Tapping the selector the camera already sits on leaves everything where it is.
         Tap(second.transform.position);
         Assert.Equal((new Vector3(10, 0, 0), new Vector3(10, -2, 0)), (Camera.main.transform.position, play.transform.position));
 
@@ -42,6 +52,30 @@
         // The play button loads the LevelScene of the selector the camera now sits on, which here
         // is the second one.
         Assert.Equal("SceneB", Scene);
+    }
+
+    [Fact]
+    public void PlayButtonWithNoSelectorTappedPlaysTheFirstScene()
+    {
+        SceneManager.LoadScene("Selector");
+        Host.Frame();
+        var first = Scenes.Collider(Scenes.Make("SceneA", null, 0), 2, 2).gameObject;
+        first.tag = "SceneSelector";
+        first.AddComponent<SceneSelector>().LevelScene = "SceneA";
+        var play = Scenes.Collider(Scenes.Make("Play"), 2, 1).gameObject;
+        play.tag = "SceneSelectorPlayButton";
+        var controller = Scenes.Make("Controller").AddComponent<SceneSelectorController>();
+        (controller.FirstSceneButton, controller.PlayLevelButton) = (first, play);
+
+        Host.Frame();
+        // Taps that miss both the selector and the play button load nothing.
+        Tap(new Vector3(5, 5, 0));
+        Tap(new Vector3(-5, -5, 0));
+        Assert.Equal("Selector", Scene);
+
+        // With no selector tapped, play loads the scene of the first one, where the camera sits.
+        Tap(play.transform.position);
+        Assert.Equal("SceneA", Scene);
     }
 
     [Fact]
@@ -57,6 +91,12 @@
         Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("Shader not found (Hidden/Missing)", Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing")).Message);
+        // A missing shader is not remembered: asking again throws again, and the failures leave
+        // the material already made in place.
+        Assert.Equal("Shader not found (Hidden/Missing)", Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing")).Message);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // A factory that never made a material disposes without complaint.
+        new MaterialFactory().Dispose();
         factory.Dispose();
         // Destruction waits for the end of a frame, so bloom stays alive until this frame runs;
         // after it, Get builds a new material.
@@ -96,4 +136,20 @@
         // With no renderer, the frame must still run without throwing.
         Host.Frame();
     }
+
+    [Fact]
+    public void WheelWithNoRendererStillSpinsAndHoldsItsCap()
+    {
+        var wheel = Scenes.Make("Wheel");
+        var body = wheel.AddComponent<Rigidbody>();
+        var controller = wheel.AddComponent<ExampleWheelController>();
+        controller.acceleration = 600;
+
+        // The renderer is never set, so every frame runs with nothing to write the motion into.
+        Host.Key(KeyCode.DownArrow);
+        Host.Frame();
+        Assert.Equal(10f, body.angularVelocity.x, 4);
+        Host.Run(1);
+        Assert.Equal(100f, body.angularVelocity.x);
+    }
 }
